Several checks in the video player tests pass even when the player ignores what they test. Setting a volume of 150 and reading back 100 cannot tell clamping apart from a volume that was never applied. Reading the speed back does not show that playback ran at 4x. The "nothing happens" checks (a seek beyond the length, calls after Dispose, Dispose racing Initialize) rely on fixed 50 or 200 ms sleeps that can end before the player's task has run. Each of these checks should fail when the behaviour it names is missing.

The tests drive the player through its own tasks and poll with `Eventually` from the test helper. That helper probably retries a condition until some timeout and returns whether it ever held. The positive checks are sound: they wait until a state is reached. The weak spots are the checks that prove something only by reading a property back, and the checks that prove something did not happen by sleeping a fixed time.

Take the volume first. The initialize test sets `AudioVolumePercentage = 150` before `Initialize` and then waits for the value to read 100. Full volume is 100, and an engine that was never given a volume probably also starts at 100. So with 150 set, the reading is 100 if the value was applied and clamped, and it is also 100 if the value was dropped. The check cannot tell the two apart. A value below 100 can. If 40 is set before `Initialize` and 40 reads back afterwards, the value really reached the player. I add this as a separate test so the existing 150 case stays as it is. I also set a second value, 70, after `Initialize`, so the same test covers the path for changes made once the player is running.

The speed check has the same flaw. The play test sets `VideoPlaySpeed = 4` while paused, plays to the end, and asserts that the speed reads 4. A player that stores the speed without passing it to playback passes this too, as long as `Eventually` waits long enough for the end at normal speed. Pause only happens after the time was seen above 300 ms, so under 3700 ms remain. That fits the comment's claim that 4x finishes in under a second, but nothing measures it.

To measure it, I take the length and subtract the paused time to get what remains, and I time the wait until `IsEnded` with a `Stopwatch`. The elapsed time must be under half of what remains. For example, suppose the pause lands at 350 ms. Then 3650 ms remain and the limit is 1825 ms. Playback at 4x needs about 913 ms plus polling, so it passes. Playback at normal speed needs about 3650 ms and now fails. Today both cases pass. Half is a deliberately loose bound: it leaves room for start-up and polling delay and still excludes 1x playback by a wide margin. I use `VideoLengthTotalMilliseconds` rather than a literal 4000, because the test already relies on that value being right.

The negative checks are the third issue. In the seeking test, setting `VideoCurrentTimeMilliseconds = 5000` must change nothing. The test sleeps 200 ms and then asserts the time is still 1000. If the player's task has not processed the request within those 200 ms, the assertion passes whether or not the bound is enforced. The same holds after `Dispose`: `Initialize`, `Play` and the volume setter are called, the test sleeps 200 ms, and then it asserts nothing changed. A slow task makes that vacuous too.

The loop at the end of the dispose test is the sharpest case. Its comment says the 50 ms sleep lets Initialize's task finish. Creating the engine can easily take longer than 50 ms. If it does, `Assert.False(early.IsInitialized)` runs before the task could have set the flag, and the race the loop targets is never tested.

A fixed longer sleep would only move the guess. A better approach, which the code already makes possible, is to measure how long the player takes for the same real work in the same run and wait at least twice that. Each negative check has a matching positive action nearby. The seek beyond the length follows a valid seek to one second, which the test already waits for. The calls after `Dispose` follow `InitializeWithSample`, which waits for the media to be read. For the loop, I initialize a separate player that is not disposed and wait for `IsInitialized`. That gives the engine creation time that a racing Initialize task would need.

To support this, `InitializeWithSample` returns the milliseconds it took. It is private and the other callers use it as a statement, so they still compile and ignore the result. A small helper, `WaitLongerThan`, sleeps for twice a measured duration but never less than a given minimum. The minimum keeps the old 200 ms and 50 ms as lower bounds, so no wait gets shorter than it is today. With a valid seek of 30 ms, the seek check still waits 200 ms. With an engine that takes 120 ms to create, each loop round now waits 240 ms instead of 50 ms.

The reference player in the dispose test must be released even if its assertion fails. I wrap it in try/finally and call `Dispose` explicitly, matching how the test already disposes players. The measured value is assigned at the end of the try block, so it is definitely assigned after the statement. The reference initializes without a path. The missing-file test shows that a player still ends up initialized without usable media, so waiting for `IsInitialized` on the reference should hold. That should still be confirmed on the first run.

The dispose test also sets `AudioVolumePercentage = 20` after `Dispose` and never checks the result. Its comment says these calls change nothing, so I assert that the volume does not read 20 afterwards. Whatever the getter returns after disposal, a kept stored value or an engine-less default, it must not be the value the ignored setter was given. I do not try to sharpen `IsPlaying` there. The player never played before `Dispose`, and I cannot tell from these lines what a disposed player reports after playing.

The cost is longer runs for the dispose test: twenty rounds at twice the engine creation time rather than 50 ms each. That is the price of a check that can actually fail. The seek and post-dispose waits grow only when the player is slow, which is exactly when the fixed sleeps stopped proving anything.

Comments that these changes make false have to be corrected. The seek comment and the loop comment describe their waits as a sleep of fixed length, and the helper's summary now has to mention the returned duration. The play test comment gains the reason for the timing bound. No existing assertion is dropped or loosened. The 150-to-100 check, the speed read-back and every "unchanged" assertion remain. Each now sits next to a check that fails when the behaviour it describes is absent.

The new volume test should pin down that an in-range value set before `Initialize` is applied and that a later change is applied too. The play test should pin down that 4x finishes in well under the time at normal speed. The three negative checks should pin down that nothing changed after a wait the player demonstrably needs for comparable real work.

@@ -3,6 +3,7 @@
  * of its own, so each check waits until the state is reached.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using VlcPlayerLib;
@@ -25,12 +26,25 @@
         /// <summary>
         /// The path has to be set before Initialize. The wait is needed because Initialize works on
         /// the player's own task, so the length becomes positive only once the media has been read.
+        /// Returns how many milliseconds that took, so that checks for calls that must change
+        /// nothing can wait at least as long as the player needs for real work.
         /// </summary>
-        private void InitializeWithSample()
-        {
+        private long InitializeWithSample()
+        {
+            var watch = Stopwatch.StartNew();
             _player.CurrentVideoPath = _SamplePath;
             _player.Initialize();
             Assert.True(Eventually(() => _player.VideoLengthTotalMilliseconds > 0));
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits twice as long as a measured piece of work, but never less than the minimum, so that
+        /// a check that nothing changed does not run before the player's task could have acted.
+        /// </summary>
+        private static void WaitLongerThan(long workMilliseconds, int minimumMilliseconds)
+        {
+            Thread.Sleep((int)Math.Max(minimumMilliseconds, 2 * workMilliseconds));
         }
 
         [Fact]
@@ -50,6 +64,20 @@
             Assert.True(Eventually(() => _player.VideoWidth == 160));
             Assert.Equal(120, _player.VideoHeight);
             Assert.Equal(25, _player.FrameRate, 1);
+        }
+
+        [Fact]
+        public void Initialize_AppliesVolumeWithinRange_AndLaterChanges()
+        {
+            // Reading 100 after setting 150 does not show that the value was applied, since 100 is
+            // full volume. A value below 100 reads back only if it really reached the player.
+            _player.AudioVolumePercentage = 40;
+            InitializeWithSample();
+            Assert.True(Eventually(() => _player.AudioVolumePercentage == 40));
+
+            // A change made after Initialize is applied as well.
+            _player.AudioVolumePercentage = 70;
+            Assert.True(Eventually(() => _player.AudioVolumePercentage == 70));
         }
 
         [Fact]
@@ -68,10 +96,16 @@
             Assert.Equal(paused, _player.VideoCurrentTimeMilliseconds);
 
             // The speed set while paused is kept. At 4x, the under 3700 ms of clip that remain
-            // play in under a second.
+            // play in under a second. Reading the speed back alone does not show that playback ran
+            // faster, so the time to the end is measured and has to stay under half of what
+            // remains, which playback at normal speed cannot meet.
+            var remaining = _player.VideoLengthTotalMilliseconds - paused;
+            var watch = Stopwatch.StartNew();
             _player.VideoPlaySpeed = 4;
             _player.Play();
             Assert.True(Eventually(() => _player.IsEnded));
+            Assert.True(watch.ElapsedMilliseconds < remaining / 2,
+                $"Reaching the end took {watch.ElapsedMilliseconds} ms for {remaining} ms of clip.");
             Assert.Equal(0, _player.VideoLengthRemainingMilliseconds, 0);
             Assert.Equal(4, _player.VideoPlaySpeed, 1);
         }
@@ -97,13 +131,16 @@
             _player.StepBackward();
             Assert.True(Eventually(() => Math.Abs(_player.VideoCurrentTimeMilliseconds - 2000) < 1));
 
+            var watch = Stopwatch.StartNew();
             _player.VideoCurrentTimeSeconds = 1;
             Assert.True(Eventually(() => Math.Abs(_player.VideoCurrentTimeMilliseconds - 1000) < 1));
+            var seekMilliseconds = watch.ElapsedMilliseconds;
             // Beyond the length nothing is set.
             _player.VideoCurrentTimeMilliseconds = 5000;
-            // The sleep gives the player's task time to act before the check that the time is
-            // still 1000 ms.
-            Thread.Sleep(200);
+            // The wait gives the player's task time to act before the check that the time is
+            // still 1000 ms. It lasts at least twice as long as the valid seek just before, so a
+            // slow task cannot leave the check passing before the request was even handled.
+            WaitLongerThan(seekMilliseconds, 200);
             Assert.Equal(1000, _player.VideoCurrentTimeMilliseconds, 0);
         }
 
@@ -127,30 +164,48 @@
         [Fact]
         public void Dispose_MakesLaterCallsDoNothing()
         {
-            InitializeWithSample();
+            var initializeMilliseconds = InitializeWithSample();
             _player.Dispose();
 
             Assert.True(_player.IsDisposed);
-            // After Dispose, these calls change nothing and record no exception message.
+            // After Dispose, these calls change nothing and record no exception message. The wait
+            // lasts at least twice as long as the first Initialize, which a second one would need.
             _player.Initialize();
             _player.Play();
             _player.AudioVolumePercentage = 20;
-            Thread.Sleep(200);
+            WaitLongerThan(initializeMilliseconds, 200);
             Assert.False(_player.IsInitialized);
             Assert.False(_player.IsPlaying);
             Assert.Equal(-1, _player.VideoLengthTotalMilliseconds);
+            Assert.NotEqual(20, _player.AudioVolumePercentage);
             Assert.Equal(string.Empty, _player.LastExceptionMessage);
 
-            // Disposed while Initialize's task makes the engine: nothing is left initialized.
+            // Disposed while Initialize's task makes the engine: nothing is left initialized. A
+            // player that is not disposed first shows how long making the engine takes, so that
+            // each round waits long enough for a racing task to have finished.
+            var reference = new VlcPlayer();
+            long engineMilliseconds;
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                reference.Initialize();
+                Assert.True(Eventually(() => reference.IsInitialized));
+                engineMilliseconds = watch.ElapsedMilliseconds;
+            }
+            finally
+            {
+                reference.Dispose();
+            }
             for (var round = 0; round < 20; round++)
             {
                 var early = new VlcPlayer();
                 early.Initialize();
                 // Sleeps of 0 to 3 ms vary the point in Initialize's task at which Dispose lands,
-                // and the 50 ms sleep lets that task finish before the check.
+                // and the wait of at least twice the measured engine time, never under 50 ms, lets
+                // that task finish before the check.
                 Thread.Sleep(round % 4);
                 early.Dispose();
-                Thread.Sleep(50);
+                WaitLongerThan(engineMilliseconds, 50);
                 Assert.False(early.IsInitialized);
             }
         }
